The QL graph display settings store an axis colour, a grid colour and two background colours, with nothing relating them. A user can pick a grid colour that matches the plot background, or an axis colour that matches one of the backgrounds, and the lines vanish although the settings say they exist.

The settings should also be able to tell drawing code which axis and grid colour to use so that the lines can be seen. A colour that already stands out must come back untouched, faint grids included. The user's stored choices must not be altered.

The settings class carries four colours that only make sense together: AxisColor and GridColor are lines, GraphInBkgColor and GraphOutBkgColor are what those lines lie on. Today each is an independent value, and the comments on the two line colours say no more than "Axis colour" and "Grid colour". Nothing in the class looks at one colour in the light of another, so code that draws from these settings gets whatever was picked, even when the result cannot be seen.

The simplest failing case is a white GridColor with a white GraphInBkgColor. YAxis can be true and the grid is still invisible, because every grid pixel equals the pixel behind it. The user sees a switch that appears to do nothing. The same happens to the axis when its colour equals a background.

I do not want to solve this by changing what the colour properties return, or by rejecting a colour when it is set. Both would interfere with the user's choice: a settings dialog would show a colour nobody picked, and assigning a line colour before its background could fail merely because of the order. DataQL also keeps a working copy of these settings and AppQLUserConfigProp hands out two sets of them, so the stored values should go on meaning exactly what was chosen. I therefore add two methods beside the properties, GetVisibleAxisColor and GetVisibleGridColor, and point the comments of the two line colours to them. They are methods and not further properties because they are computed answers, not settings, and I add no stored item for them.

The next question is what counts as visible. Brightness alone is tempting, but it would condemn pure red on a mid green, which have nearly the same brightness and are easy to tell apart. I take the largest difference among the red, green and blue channels instead. Red (255, 0, 0) on green (0, 128, 0) gives 255 and is kept, while two nearly equal greys give a small number whichever channel I look at.

The threshold has to be low, because a grid is often faint on purpose. I settle on 24 out of 255. Light grey at 211 on white differs by 44, so it is returned as it is. A grey of 231 on white differs by exactly 24 and is also kept, since the comparison accepts equality; 232 differs by 23 and is replaced. Any fixed number is a judgement, so it belongs in one named constant.

Transparency matters too, because a Color carries alpha. An opaque-looking black with an alpha of 10 barely shows on white. A blended line differs from its background by the channel difference scaled by alpha, so I multiply by alpha and divide by 255: black at alpha 10 on white gives 10 and is replaced, and a fully transparent line gives 0. I treat the backgrounds as opaque, since the settings say nothing about what would be behind them.

The axis probably runs along the edge of the plot, so it touches both the inner and the outer background. I judge it against both and use the smaller of the two differences. The grid lies inside the plot, so only GraphInBkgColor counts for it. One helper that takes any number of backgrounds covers both cases.

For replacements I considered plain black or white. That fails for the axis when one background is black and the other is white, because each candidate disappears on one side. Adding mid grey solves it: with a black axis, a white inside and a black outside, the stored colour scores 0, black scores 0, white scores 0 and grey scores 127, so grey is returned. The three candidates are at least 127 apart, so one background can come within the threshold of only one of them, and two backgrounds always leave at least one usable.

The grid gets a softer pair, because a black grid on white would compete with the curves. DimGray is 105 and DarkGray is 169 in every channel. For white on white they score 150 and 86, so the method gives DimGray where reading GridColor gives white. On black the order reverses and DarkGray wins. They are 64 apart, so whatever the background, at least one of them differs by 32 or more, which is above the threshold.

The rest is small. The channel arithmetic uses Math, so the file needs the System namespace imported, and the class summary should mention the new role. Existing users of the class do not have to change, but they also gain nothing until the code that draws the QL graph asks for the visible colours; which places draw the axis and grid still has to be checked.

Tests should pin down the contract from both sides: a clearly distinct colour comes back unchanged, 231 on white is kept while 232 is not, white on white gives DimGray, and the black and white backgrounds give grey for a black axis. A nearly transparent line should be replaced, and reading AxisColor or GridColor after either call should still give the stored colour.

@@ -1,14 +1,26 @@
 using Calvetix.XB.Epma.Base;
+using System;
 using System.Drawing;
 
 namespace Calvetix.XB.Epma.Props
 {
     /// <summary>
-    /// Colours and grid of a QL graph
+    /// Colours and grid of a QL graph, and the line colours that can be seen on its backgrounds
     /// </summary>
     [PropsClass]
     public class AppQLGraphDispSettingsProp : PropsBase
     {
+        #region Constants
+        // Smallest channel difference (0-255) at which a line counts as visible
+        private const int MinVisibleDifference = 24;
+
+        // Replacements for an axis colour that cannot be seen
+        private static readonly Color[] AxisFallbackColors = { Color.Black, Color.Gray, Color.White };
+
+        // Replacements for a grid colour that cannot be seen, softer than those of the axis
+        private static readonly Color[] GridFallbackColors = { Color.DimGray, Color.DarkGray };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -61,7 +73,7 @@
         }
 
         /// <summary>
-        /// Axis colour
+        /// Axis colour as chosen (to draw, use GetVisibleAxisColor)
         /// </summary>
         public Color AxisColor
         {
@@ -70,7 +82,7 @@
         }
 
         /// <summary>
-        /// Grid colour
+        /// Grid colour as chosen (to draw, use GetVisibleGridColor)
         /// </summary>
         public Color GridColor
         {
@@ -96,5 +108,58 @@
             set { base[Item.YAxis] = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Get AxisColor, or a replacement if it cannot be seen on one of the two backgrounds
+        /// </summary>
+        public Color GetVisibleAxisColor()
+        {
+            return SelectVisibleColor(AxisColor, AxisFallbackColors, GraphInBkgColor, GraphOutBkgColor);
+        }
+
+        /// <summary>
+        /// Get GridColor, or a replacement if it cannot be seen on the plot background
+        /// </summary>
+        public Color GetVisibleGridColor()
+        {
+            return SelectVisibleColor(GridColor, GridFallbackColors, GraphInBkgColor);
+        }
+
+        // Keeps the colour if it is visible, otherwise takes the fallback that stands out most
+        private static Color SelectVisibleColor(Color color, Color[] fallbacks, params Color[] backgrounds)
+        {
+            int bestDifference = GetSmallestDifference(color, backgrounds);
+            if (bestDifference >= MinVisibleDifference)
+            {
+                return color;
+            }
+            Color best = color;
+            foreach (Color fallback in fallbacks)
+            {
+                int difference = GetSmallestDifference(fallback, backgrounds);
+                if (difference > bestDifference)
+                {
+                    bestDifference = difference;
+                    best = fallback;
+                }
+            }
+            return best;
+        }
+
+        // Difference to the background that the colour is closest to
+        private static int GetSmallestDifference(Color color, Color[] backgrounds)
+        {
+            int smallest = byte.MaxValue;
+            foreach (Color background in backgrounds)
+            {
+                int difference = Math.Max(Math.Abs(color.R - background.R),
+                    Math.Max(Math.Abs(color.G - background.G), Math.Abs(color.B - background.B)));
+                // A translucent line differs from its background only in part
+                smallest = Math.Min(smallest, difference * color.A / byte.MaxValue);
+            }
+            return smallest;
+        }
+        #endregion
     }
 }
